The raw-material factory panel always shows six source buttons, and the last two have empty names. They look like normal buttons and can be clicked, which does nothing useful. Unnamed placeholder slots should look locked and ignore clicks, so players can tell they are not available yet.

Today setRawInfo fills rawInfo with six RawButton entries, the last two with empty names. onInit then takes one ItemRawBtn per entry from the pool and hands it the name and icon through `cItem.logic.onInit(rawInfo[i].name, rawInfo[i].icon, model)`. Nothing in the panel treats an empty name differently. A slot with no factory behind it therefore looks and behaves like "林场" or "矿山": a blank button that still takes clicks.

I want each RawButton to carry its own locked state, derived in the constructor from `string.IsNullOrEmpty(name)`. The existing `RawButton(string name,int icon)` signature stays the same and no caller has to pass anything new. onInit then applies that state to the list item through FairyGUI's `grayed` and `touchable`. Both exist on any GObject, and ItemRawBtn must be one because it comes from `AddItemFromPool`. I could check `rawInfo[i].name == ""` inline in onInit, but a field on RawButton keeps the rule next to the data. A later entry could also be locked for another reason without touching the loop.

Because items come from a pool, a reused object may still be grey from an earlier use. For that reason I assign both properties every time instead of setting them only when the entry is locked. The assignment comes after `cItem.logic.onInit(...)`, so it probably wins over anything the item's own init sets. I still have to check that ItemRawBtn's logic does not change touchable later on. The guide path at step 5_1 targets `i == 0`. That entry is "林场", which is not locked, so the guide target stays clickable. A test should cover this: the first four items have grayed false and touchable true, and the items at indices 4 and 5 have grayed true and touchable false.

Take the entry at index 4, with name "" and icon 5. Today it renders as a normal button that accepts clicks. After the change it still renders with icon 5, but greyed out and not clickable. The entry at index 0, "林场" with icon 1, renders and behaves exactly as before, including becoming `guideSprite` at step 5_1.

@@ -58,6 +58,10 @@
         {
             var cItem = (ItemRawBtn)model.rawButtonList.AddItemFromPool();
             cItem.logic.onInit(rawInfo[i].name,rawInfo[i].icon, model);
+            // Placeholder entries without a factory behind them are greyed out and ignore clicks.
+            // Both values are set every time because pooled items may keep state from earlier use.
+            cItem.grayed = rawInfo[i].locked;
+            cItem.touchable = !rawInfo[i].locked;
             // Only at step 5_1 and only for the first button: it becomes the guide target and the
             // guide advances.
             if (GuideSystemUtils.getCurGuideStep() == "5_1" && i == 0)
@@ -114,10 +118,15 @@
 {
     public string name;
     public int icon;
+    /// <summary>
+    /// True for placeholder slots that have no name yet; such buttons are shown but cannot be used.
+    /// </summary>
+    public bool locked;
     public RawButton(string name,int icon)
     {
         this.name = name;
         this.icon = icon;
+        this.locked = string.IsNullOrEmpty(name);
     }
 }
 
